Reading a control's position or size through this interface is clumsy. Every getter hands its value back through an out parameter, so even a single read of Width needs a local variable declared first. Common layout changes are also awkward. Changing only the size, or nudging the control by a few units, means reading all four bounds and passing them back to `_Move` by hand.

Callers should get the current and old Left, Top, Width and Height as plain return values. They should also have one-call ways to resize a control in place and to shift it by an offset. None of this may disturb the COM interface itself.

The interface declares its position and size members as paired setters and getters. `_SetHeight` takes an `[In] int`, and `_GetHeight` delivers the value through `out int Height`. Left, Top and Width follow the same shape. The four Old members (`_GetOldHeight`, `_GetOldLeft`, `_GetOldTop`, `_GetOldWidth`) are also out-parameter getters. Only `_GethWnd` and `_GetID` return their int directly. As a result, any caller that wants a single number has to write a declaration plus a call before it can use the value.

I cannot simply change these signatures or add friendlier members to the interface. It is a `ComImport` dual interface, and its summary says member order defines the vtable layout. Turning `_GetWidth(out int)` into `int _GetWidth()` would keep the same native shape when `PreserveSig` is not applied, but it would break every caller that passes an out argument today.

Appending new methods at the end is worse. The COM object behind the interface has no slots for them, so a call through such a member would land past the end of the real vtable. The interface therefore has to stay exactly as it is.

That points to extension methods in a separate static class in the same namespace. An extension method on `IControl` is resolved entirely in managed code and compiles down to a call to the existing interface member. It adds nothing to the vtable and changes no DispId. Existing callers keep compiling unchanged, because nothing they call is renamed or retyped.

The class gets eight small wrappers: `GetLeft`, `GetTop`, `GetWidth` and `GetHeight`, plus `GetOldLeft`, `GetOldTop`, `GetOldWidth` and `GetOldHeight`. Each declares a local, calls the matching underscore getter with `out`, and returns the local. Their names do not collide with anything on the interface, because every interface getter except `get_BoundValue` starts with an underscore. A call like `control.GetWidth()` can therefore only bind to the extension.

The second half of the need is layout. The `Move` summary already notes that `_Move` takes four required ints and no Layout argument. That is the right primitive, but it forces the caller to supply values it does not mean to change.

I add `Resize(width, height)`, which reads the current Left and Top and passes them to `_Move` along with the new size. I also add `Offset(dx, dy)`, which reads all four bounds and calls `_Move` with Left and Top shifted by the offsets and the size unchanged.

I build both on `_Move` rather than on two setter calls such as `_SetWidth` followed by `_SetHeight`. `_Move` applies the whole rectangle in one call, so the control never passes through a half-updated intermediate size. I also avoid the VARIANT-based `Move`. Passing boxed ints through optional VARIANTs would work, but it adds marshalling for no benefit when a typed overload already exists.

Here is a worked example. Take a control at Left 20, Top 30, Width 100, Height 40.

Today, shifting it right by 10 and up by 5 means declaring four ints, making four out calls, and then calling `_Move(30, 25, 100, 40)` by hand. With the new helper, `control.Offset(10, -5)` makes the same four getter calls and issues `_Move(30, 25, 100, 40)`.

Likewise, `control.Resize(200, 50)` on the same control issues `_Move(20, 30, 200, 50)`. Today a caller would have to assemble that call manually. Reading just the width goes from two statements to `control.GetWidth()`, which returns 100.

A few edge cases need thought. The helpers do several COM calls in sequence, so they are not atomic. If something else moves the control between the reads and the `_Move`, the later call wins. That matches what a caller writing the same code by hand would get, so I document nothing stronger than "keeps the current values".

Offset's additions use C#'s default unchecked int arithmetic. An absurd offset would therefore wrap rather than throw, just as hand-written code would. I add no null check. Calling an extension method on a null `IControl` fails at the first interface call, which is the same failure a direct call produces.

Several comments have to move with this. The file header describes the runtime forwarding each member and should mention the companion class and its two layout helpers. The interface summary warns against slotting in members, so it should point conveniences to the extension class instead. The Height summary describes the out-getter pattern and should note that the extensions return the value directly.

The Old summary says the four Old members are getters only. It stays true, but it gains a pointer to the GetOld wrappers. The `Move` summary already contrasts `Move` with `_Move`, so it should say that Resize and Offset fill in the unchanged arguments of `_Move`.

For testing, a managed class can implement a `ComImport` interface, so a fake `IControl` can hold four fields and record the arguments of its last `_Move` call. The tests should check the following. Each `Get*` wrapper returns what the matching out getter produced. `Resize(200, 50)` on the 20/30/100/40 fake records `_Move(20, 30, 200, 50)`. `Offset(10, -5)` records `_Move(30, 25, 100, 40)`. Neither helper touches any setter. The GetOld wrappers should read the Old members and not the current ones, which the fake can show by giving the two sets different values.

@@ -3,6 +3,8 @@
  * runtime forwards each member to the COM object. Position and size are read and written through
  * _Set/_Get pairs of int values, while the _GetOld members only read. Move and ZOrder each come in
  * two forms: one taking optional VARIANTs and an underscore form taking ints or an enum.
+ * A static class after the interface wraps the out-parameter getters as return values and adds
+ * Resize and Offset helpers built on _Move, without touching the interface's vtable.
  */
 namespace Microsoft.Vbe.Interop.Forms {
     using System;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Member order here defines the vtable layout that calls go through, so new members cannot be
-    /// slotted between existing ones.
+    /// slotted between existing ones. Conveniences go in IControlExtensions below instead.
     /// </summary>
     [ComImport, TypeLibType((short)(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)), Guid("04598FC6-866C-11CF-AB7C-00AA00C08FCF")]
     public interface IControl {
@@ -21,6 +23,7 @@
         /// <summary>
         /// Height shares its pattern with Left, Top and Width: an [In] setter and an out getter
         /// whose DispId is the setter's plus one, for example 1610743816 and 1610743817.
+        /// IControlExtensions.GetHeight and its siblings return the getter's value directly.
         /// </summary>
         [DispId(1610743816), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void _SetHeight([In] int Height);
@@ -32,7 +35,7 @@
         void _GetLeft(out int Left);
         /// <summary>
         /// The four Old members are getters only, and this interface declares no matching setters
-        /// for them.
+        /// for them. The GetOld extension methods wrap them as return values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743831)]
         void _GetOldHeight(out int OldHeight);
@@ -61,7 +64,8 @@
         void _GetWidth(out int Width);
         /// <summary>
         /// All five arguments are optional VARIANTs, so a caller can pass any subset. _Move further
-        /// down takes the first four as required ints and has no Layout argument.
+        /// down takes the first four as required ints and has no Layout argument. The Resize and
+        /// Offset extensions call _Move with the unchanged values filled in from the getters.
         /// </summary>
         [DispId(-2147385088), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Move([MarshalAs(UnmanagedType.Struct), Optional, In] object Left, [Optional, MarshalAs(UnmanagedType.Struct), In] object Top, [MarshalAs(UnmanagedType.Struct), In, Optional] object Width, [MarshalAs(UnmanagedType.Struct), In, Optional] object Height, [MarshalAs(UnmanagedType.Struct), Optional, In] object Layout);
@@ -96,4 +100,63 @@
         void _ZOrder([In] fmZOrder zPosition);
         #endregion
     }
+
+    /// <summary>
+    /// Wraps the out-parameter getters of IControl as methods that return their value, and adds
+    /// two layout helpers built on _Move. These resolve in managed code and add no vtable slots.
+    /// </summary>
+    public static class IControlExtensions {
+        public static int GetLeft(this IControl control) {
+            int left;
+            control._GetLeft(out left);
+            return left;
+        }
+        public static int GetTop(this IControl control) {
+            int top;
+            control._GetTop(out top);
+            return top;
+        }
+        public static int GetWidth(this IControl control) {
+            int width;
+            control._GetWidth(out width);
+            return width;
+        }
+        public static int GetHeight(this IControl control) {
+            int height;
+            control._GetHeight(out height);
+            return height;
+        }
+        public static int GetOldLeft(this IControl control) {
+            int oldLeft;
+            control._GetOldLeft(out oldLeft);
+            return oldLeft;
+        }
+        public static int GetOldTop(this IControl control) {
+            int oldTop;
+            control._GetOldTop(out oldTop);
+            return oldTop;
+        }
+        public static int GetOldWidth(this IControl control) {
+            int oldWidth;
+            control._GetOldWidth(out oldWidth);
+            return oldWidth;
+        }
+        public static int GetOldHeight(this IControl control) {
+            int oldHeight;
+            control._GetOldHeight(out oldHeight);
+            return oldHeight;
+        }
+        /// <summary>
+        /// Changes Width and Height in one _Move call while keeping the current Left and Top.
+        /// </summary>
+        public static void Resize(this IControl control, int width, int height) {
+            control._Move(control.GetLeft(), control.GetTop(), width, height);
+        }
+        /// <summary>
+        /// Shifts Left and Top by the given offsets in one _Move call, keeping Width and Height.
+        /// </summary>
+        public static void Offset(this IControl control, int dx, int dy) {
+            control._Move(control.GetLeft() + dx, control.GetTop() + dy, control.GetWidth(), control.GetHeight());
+        }
+    }
 }
